The return invoice preview silently drops input it cannot reconcile. Invoice lines not linked to a product are skipped, so an invoice can be shown as a full match although part of it was never compared. Despatch numbers without a receipt, unknown original invoice numbers and receipt ids that cannot be used disappear just as quietly.

The summary should end by saying what could not be reconciled, whether or not receipts were found. A preview that would be a full match must read as a partial match when a line carrying a quantity has no product. Previews with nothing left over keep today's status and text.

The preview is meant to tell a user whether a return invoice and the warehouse receipts agree. What strikes me is that it only speaks about what it managed to compare. Anything that fails to resolve on the way in is dropped, and neither the status nor the summary says so.

The worst case sits in the loop over the invoice lines. A line whose MatchedProductId is null, zero or negative hits a continue, and its quantity goes nowhere. The status is then picked from sonuc.Lines alone, so when the remaining products agree the code falls through to "Tam" and tells the user that invoice and goods receipt match one to one. That is a claim about the whole invoice, made after looking at part of it.

A concrete input shows it. The invoice has product 7 with quantity 10 and a second line with quantity 3 that has no product, and the receipt has product 7 with 10 accepted. Today the second line is skipped, no line is missing, short or in excess, and the result is "Tam" with "Fatura ile mal kabul birebir uyuşuyor." I want the same input to give "Kismi", with a summary reading "Ürüne bağlı kalemler mal kabul ile uyuşuyor. Not: 1 fatura kalemi ürüne bağlı değil, karşılaştırılamadı."

The other gaps concern the references used to find receipts. Original invoice numbers are resolved to ids, and only the ids are kept, so a mistyped number leaves no trace. Despatch numbers and explicit receipt ids have the same trouble: nothing compares what was asked for with what ended up in makbuzlar. An explicitly chosen receipt that has since been cancelled simply drops out of the preview.

Take despatch numbers A1 and A2 where only A1 has a receipt, with product 7 invoiced at 16 and accepted at 10. The present result is "Eksik", with a summary naming the product, both quantities and the gap. The user sees a shortage of 6 and has to work out that a second despatch has not been received. With the change, status and line text stay as they are, and the summary goes on with "Not: mal kabulü bulunamayan irsaliye: A2."

I put this information in Summary and not in new fields on the preview object. ReturnReceiptMatchPreview is declared elsewhere, and a new field would help nobody until each screen displayed it. Summary is already the text meant for a person, so whoever shows it probably gets the note with no further work. For the same reason I reuse the existing "Kismi" status with its "Kısmi eşleşme" text: a new status value would be unknown to any code that branches on the present ones.

The priority order needs care. A missing product beats a shortage, which beats an excess, and I keep that. The unlinked-line check comes after those three and just before the full match, so it only changes results that would otherwise be "Tam". I did consider letting it outrank an excess, since goods that seem surplus may well belong to the unlinked line. That would change statuses that are not wrong in themselves, and the note already gives the reader the hint.

Only unlinked lines with a non-zero quantity count. A line without a SourceLine is treated as 0 today, and a zero line has nothing to reconcile, so neither should cost an invoice its full match. I report the number of such lines and not their total quantity, because different lines may use different units and a sum across them would mean little.

For original invoices I report only numbers that no undeleted sales invoice carries. An invoice that exists but has no linked receipt is a different matter: the goods may have been received under a despatch number alone, with OriginalSalesInvoiceId left empty. Flagging that would put a warning on previews that are in order. To tell the cases apart, the query has to return InvoiceNumber beside Id, which is one more column in the same round trip.

Despatch numbers and explicit ids are checked against the merged receipt list, once all three lookups are done. A receipt that arrived through its original invoice can still carry the requested despatch number, and it should count as covered. The comparison trims and ignores case, in line with how the incoming numbers are deduplicated. The database applies its own collation to Contains, so a collation with unusual case rules could find a receipt that my comparison does not recognise; the cost would be a superfluous note, never a wrong quantity.

The full-match branch currently returns early to protect its text from being overwritten by the difference summary. An early return would also bypass the note, so that shape has to go. I split the wording into two small methods, one for agreement and one for differences, choose between them once, and append the note after the whole receipt/no-receipt branch. The no-receipt case then gets it too, which matters when the user picked a receipt id that has been cancelled: the text says why that receipt was not used.

The pending-approval warning must survive the move from "Tam" to "Kismi". If the linked products agree but a receipt has not produced stock yet, the user still needs to know that. The agreement text therefore has four variants: the two present sentences word for word, and two that speak only of lines linked to a product. The difference summary keeps its wording and its limit of four products, and I use the same limit for the numbers listed in the note so that a long despatch list cannot flood the panel.

If anything throws, the catch block still overwrites status and summary with its own fixed text. I leave that alone, because a note about unresolved input would be unreliable when the lookups themselves may not have finished. The method's signature does not change, so the interface and both service registrations are unaffected. What still has to be checked is whether any consumer acts on "Tam", for instance to skip a confirmation; for invoices with unlinked lines it will now see "Kismi", which is the intended effect.

Tests should pin the two examples above, plus an unlinked line of quantity 0, which must still give "Tam" with the present sentence. I would also cover a pending receipt together with an unlinked line, a shortage together with an unlinked line that stays "Eksik", and a despatch number covered only through the original invoice lookup, which must not be named. Five unmatched despatch numbers should list four followed by " … (+1)". Finally, input that resolves completely should be compared against today's exact summary in the no-receipt, matching and differing cases, since the note has to be empty there.

@@ -3,9 +3,11 @@
  * receipts. Receipts are gathered in three ways: by despatch number, through the original sales
  * invoice numbers, and by explicit id. Each lookup skips deleted and CANCELLED receipts, and the
  * results are merged without duplicates. Invoice quantities and receipt quantities are then summed
- * per product, and those per-product lines drive a status and a summary text. With no receipts,
- * candidate returns for the customer are attached; any exception is logged and reported as the
- * no-receipt status instead of being thrown.
+ * per product, and those per-product lines drive a status and a summary text. Input that could not
+ * be reconciled (lines without a product, despatch numbers without a receipt, unknown original
+ * invoices, unusable receipt ids) is named at the end of the summary, and a line without a product
+ * also rules out a full match. With no receipts, candidate returns for the customer are attached;
+ * any exception is logged and reported as the no-receipt status instead of being thrown.
  */
 using CYRIVIA.Domain.Entities.Sales;
 using CYRIVIA.Infrastructure.Data;
@@ -49,6 +51,8 @@
             // nothing is saved.
             await using var db = await _contextFactory.CreateDbContextAsync(ct);
 
+            // Filled along the way with input that takes no part in the comparison.
+            var girdiler = new UzlastirilamayanGirdiler();
             var makbuzlar = new List<ReturnReceipt>();
             if (noSnapshot.Count > 0)
             {
@@ -63,10 +67,13 @@
             if (origSnapshot.Count > 0)
             {
                 // Receipts reference the original invoice by id, so the given invoice numbers are
-                // resolved to ids first; unknown numbers simply yield no ids.
-                var origIdSnapshot = await db.Set<SalesInvoice>().AsNoTracking()
+                // resolved to ids first; numbers that no invoice carries are kept for the summary.
+                var origFaturalar = await db.Set<SalesInvoice>().AsNoTracking()
                     .Where(i => !i.IsDeleted && origSnapshot.Contains(i.InvoiceNumber))
-                    .Select(i => i.Id).ToListAsync(ct);
+                    .Select(i => new { i.Id, i.InvoiceNumber }).ToListAsync(ct);
+                var origIdSnapshot = origFaturalar.Select(i => i.Id).ToList();
+                girdiler.BilinmeyenFaturalar.AddRange(
+                    BulunamayanNolar(origSnapshot, origFaturalar.Select(i => i.InvoiceNumber)));
                 if (origIdSnapshot.Count > 0)
                 {
                     var dolaylar = await db.Set<ReturnReceipt>().AsNoTracking()
@@ -95,6 +102,12 @@
                     if (!makbuzlar.Any(a => a.Id == b.Id))
                         makbuzlar.Add(b);
             }
+            // Checked against the merged list, so a despatch number or id counts as covered no
+            // matter which lookup found its receipt.
+            girdiler.MakbuzsuzIrsaliyeler.AddRange(
+                BulunamayanNolar(noSnapshot, makbuzlar.Select(b => b.DespatchNumber)));
+            girdiler.KullanilamayanMakbuzlar.AddRange(
+                idSnapshot.Where(id => !makbuzlar.Any(b => b.Id == id)));
             // Receiver names are looked up in one batch; a receiver with no name is shown as "—".
             var adlar = await KullaniciAdlariAsync(db, makbuzlar.Select(b => b.ReceivedBy), ct);
             // Ordering by receipt date, then Id, gives a stable display order when dates are
@@ -116,10 +129,16 @@
             var faturaMiktar = new Dictionary<int, decimal>();
             foreach (var l in invoiceLines ?? new List<ProductMatchResult>())
             {
-                // Lines without a matched positive product id are ignored; a line with no
-                // SourceLine adds 0, and repeated products are summed.
-                if (l.MatchedProductId is not { } pid || pid <= 0) continue;
-                faturaMiktar[pid] = faturaMiktar.GetValueOrDefault(pid) + (l.SourceLine?.Quantity ?? 0m);
+                // A line with no SourceLine adds 0, and repeated products are summed.
+                var miktar = l.SourceLine?.Quantity ?? 0m;
+                if (l.MatchedProductId is not { } pid || pid <= 0)
+                {
+                    // Without a positive product id there is nothing to compare with; the line is
+                    // only counted, and only when it carries a quantity.
+                    if (miktar != 0m) girdiler.UrunsuzKalemSayisi++;
+                    continue;
+                }
+                faturaMiktar[pid] = faturaMiktar.GetValueOrDefault(pid) + miktar;
             }
 
             // Mal kabul kalemleri — kabul edilen miktar yoksa teslim alınan miktar sayılır
@@ -172,29 +191,21 @@
                 var missing = sonuc.Lines.Any(l => l.MissingInReceipt);
                 var eksik = sonuc.Lines.Any(l => l.Difference < 0);
                 var fazla = sonuc.Lines.Any(l => l.Difference > 0);
+                var urunsuz = girdiler.UrunsuzKalemSayisi > 0;
                 // Only one status is chosen, in this priority: a missing product beats a shortage,
-                // which beats an excess.
+                // which beats an excess. Invoice lines without a product come last and only keep
+                // the result from being called a full match.
                 if (missing) { sonuc.Status = "Kismi"; sonuc.StatusText = "Kısmi eşleşme"; }
                 else if (eksik) { sonuc.Status = "Eksik"; sonuc.StatusText = "Eksik"; }
                 else if (fazla) { sonuc.Status = "Fazla"; sonuc.StatusText = "Fazla"; }
-                else
-                {
-                    sonuc.Status = "Tam"; sonuc.StatusText = "Tam ✓";
-                    sonuc.Summary = sonuc.HasPendingReceipt
-                        ? "Miktarlar birebir uyuşuyor ancak mal kabul belgesi HENÜZ ONAYLANMAMIŞ — depoda stok oluşmadı."
-                        : "Fatura ile mal kabul birebir uyuşuyor.";
-                    // Returning here keeps the exact-match summary from being replaced by the
-                    // difference summary below.
-                    return sonuc;
-                }
-                var ozetSatirlar = sonuc.Lines.Where(l => l.HasDifference).ToList();
-                // At most four differing lines are listed and the rest are counted; with six, four
-                // appear followed by " … (+2 kalem)". A "+" is added only for positive
-                // differences.
-                sonuc.Summary = string.Join("; ", ozetSatirlar.Take(4).Select(l =>
-                    $"{l.ProductName}: fatura {Bicim(l.InvoiceQuantity)}, mal kabul {Bicim(l.AcceptedQuantity)} ({(l.Difference > 0 ? "+" : "")}{Bicim(l.Difference)})")) +
-                    (ozetSatirlar.Count > 4 ? $" … (+{ozetSatirlar.Count - 4} kalem)" : "");
-            }
+                else if (urunsuz) { sonuc.Status = "Kismi"; sonuc.StatusText = "Kısmi eşleşme"; }
+                else { sonuc.Status = "Tam"; sonuc.StatusText = "Tam ✓"; }
+                sonuc.Summary = missing || eksik || fazla
+                    ? FarkOzeti(sonuc.Lines)
+                    : UyumOzeti(sonuc.HasPendingReceipt, urunsuz);
+            }
+            // Empty when all input was used, so the summary is then left exactly as built above.
+            sonuc.Summary += UzlastirilamayanNotu(girdiler);
         }
         catch (Exception ex)
         {
@@ -207,4 +218,77 @@
         }
         return sonuc;
     }
+
+    /// <summary>Most entries a summary lists by name; the rest are only counted.</summary>
+    private const int OzetListeSiniri = 4;
+
+    /// <summary>
+    /// Input of one preview that could not take part in the reconciliation.
+    /// </summary>
+    private sealed class UzlastirilamayanGirdiler
+    {
+        public List<string> MakbuzsuzIrsaliyeler { get; } = new();
+        public List<string> BilinmeyenFaturalar { get; } = new();
+        public List<int> KullanilamayanMakbuzlar { get; } = new();
+        public int UrunsuzKalemSayisi { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the requested numbers that do not occur among the found ones, ignoring case and
+    /// surrounding blanks.
+    /// </summary>
+    private static List<string> BulunamayanNolar(IEnumerable<string> arananlar, IEnumerable<string?> bulunanlar)
+    {
+        var bulunan = bulunanlar.Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n!.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return arananlar.Where(n => !bulunan.Contains(n)).ToList();
+    }
+
+    /// <summary>
+    /// Summary for equal quantities; with unlinked invoice lines it speaks of the linked ones only.
+    /// </summary>
+    private static string UyumOzeti(bool onayBekliyor, bool urunsuzKalemVar)
+    {
+        if (urunsuzKalemVar)
+            return onayBekliyor
+                ? "Ürüne bağlı kalemler uyuşuyor ancak mal kabul belgesi HENÜZ ONAYLANMAMIŞ — depoda stok oluşmadı."
+                : "Ürüne bağlı kalemler mal kabul ile uyuşuyor.";
+        return onayBekliyor
+            ? "Miktarlar birebir uyuşuyor ancak mal kabul belgesi HENÜZ ONAYLANMAMIŞ — depoda stok oluşmadı."
+            : "Fatura ile mal kabul birebir uyuşuyor.";
+    }
+
+    /// <summary>
+    /// Lists the differing lines up to the limit and counts the rest; with six, four appear
+    /// followed by " … (+2 kalem)". A "+" is added only for positive differences.
+    /// </summary>
+    private string FarkOzeti(IEnumerable<ReturnReceiptMatchLine> satirlar)
+    {
+        var farkli = satirlar.Where(l => l.HasDifference).ToList();
+        return string.Join("; ", farkli.Take(OzetListeSiniri).Select(l =>
+            $"{l.ProductName}: fatura {Bicim(l.InvoiceQuantity)}, mal kabul {Bicim(l.AcceptedQuantity)} ({(l.Difference > 0 ? "+" : "")}{Bicim(l.Difference)})")) +
+            (farkli.Count > OzetListeSiniri ? $" … (+{farkli.Count - OzetListeSiniri} kalem)" : "");
+    }
+
+    /// <summary>
+    /// Closing note of the summary; empty when every input was reconciled.
+    /// </summary>
+    private static string UzlastirilamayanNotu(UzlastirilamayanGirdiler girdiler)
+    {
+        var notlar = new List<string>();
+        if (girdiler.UrunsuzKalemSayisi > 0)
+            notlar.Add($"{girdiler.UrunsuzKalemSayisi} fatura kalemi ürüne bağlı değil, karşılaştırılamadı");
+        if (girdiler.MakbuzsuzIrsaliyeler.Count > 0)
+            notlar.Add($"mal kabulü bulunamayan irsaliye: {KisaListe(girdiler.MakbuzsuzIrsaliyeler)}");
+        if (girdiler.BilinmeyenFaturalar.Count > 0)
+            notlar.Add($"sistemde bulunamayan orijinal fatura: {KisaListe(girdiler.BilinmeyenFaturalar)}");
+        if (girdiler.KullanilamayanMakbuzlar.Count > 0)
+            notlar.Add("kullanılamayan mal kabul belgesi (iptal, silinmiş veya yok): " +
+                KisaListe(girdiler.KullanilamayanMakbuzlar.Select(id => $"#{id}").ToList()));
+        return notlar.Count == 0 ? "" : $" Not: {string.Join("; ", notlar)}.";
+    }
+
+    private static string KisaListe(List<string> degerler) =>
+        string.Join(", ", degerler.Take(OzetListeSiniri)) +
+        (degerler.Count > OzetListeSiniri ? $" … (+{degerler.Count - OzetListeSiniri})" : "");
 }
